The instrumented area availability tag can report numbers that make no sense to a driver. When more vehicles are counted than an area holds, it reports negative space. When the count drifts below zero, it reports more free space than the area has. An overfull area could also eat into the figure of a neighbour queried with it.

Each known area should report between zero and its own capacity. Because that hides counting drift, operators need a log message when an area's count becomes impossible and another when it recovers, not one per query. Unknown areas should behave as today.

GetAvailability takes the area's capacity, subtracts its current count and hands the difference out unchanged. The comment at the top of the method says so outright: 50 spaces with 53 counted gives -3, and nothing is clamped. That arithmetic is only as good as the counter behind it, and an entry and exit count is the sort of number that drifts whenever a vehicle is missed or counted twice.

The drift goes both ways. With a capacity of 50 and a count of 53, the present line gives -3 and the method returns true, so the caller is told that this is a valid availability. With the same capacity and a count of -4, it gives 54, again with true, which is four more spaces than the area has. Neither number describes anything a driver can use, and the second one is worse, because it looks plausible.

There is also a subtler problem with -1. The method uses it for an area it does not recognise, and the comment there tells callers to rely on the return value. Today a known area with 51 vehicles in 50 spaces also gives -1, with true. Anyone reading only the number cannot tell the two apart. Once known areas stay at zero or above, that overlap disappears, although the return value remains the proper signal and I keep the comment saying so.

The class is documented as serving one or more areas, so a single tag probably adds up several of these results in the shared helper. If it does, the place where the limit is applied matters. An area at -3 next to an area with 10 free would add up to 7, although 10 spaces really are open. Limiting the total afterwards would leave that 7 alone, since it looks perfectly reasonable. Limiting each area before it is handed out gives 0 and 10. That is why the bound belongs in GetAvailability and not further along; how the helper combines the values still has to be checked, but per-area bounding is right in either case.

For the calculation I treat a negative count as zero, subtract it from the capacity, and never go below zero. In the two examples, 53 counted in 50 now gives 0, and -4 counted in 50 gives 50. A count of 20 gives 30 before and after. A count of exactly 50 gives 0 before and after, and is an ordinary full area. Raising the count to zero before subtracting, instead of cutting the difference down afterwards, also means a wildly negative count cannot overflow the subtraction.

I considered making the limit optional, through a second constructor or a settable property. I do not think it earns its place. There is no sensible sign text that wants -3 free spaces, and a switch that defaults to the old behaviour would leave the fault in place until someone finds it. A second public constructor could also confuse whatever builds these tags, if that is done by a container. The constructor therefore keeps its single parameter, and the client's configurator, which is handed a tag of this type by the configurator factory, still compiles unchanged.

Bounding alone has a cost, though. Right now a strange number on a sign is itself the clue that a detector needs attention. Once the value is held in range, an area stuck at 53 of 50 looks just like one that is full. So the method has to say somewhere that the count is impossible, and the class already has a logger for that. A warning carrying the area's identifier, the count and the capacity is enough for someone to go and reset it.

A warning on every call would be no help, because availability is likely to be asked for over and over while a message is displayed. I want one entry when an area goes out of range and one when it comes back. That needs a little memory: the set of areas currently out of range. Adding to it succeeds only the first time, which triggers the warning, and removing from it succeeds only if the area was there, which triggers the recovery message. If a count swings straight from too high to below zero, no second warning appears, and I accept that, as the area has been faulty throughout.

I use a concurrent dictionary for that memory, because nothing here promises that a tag is only queried from one thread, and its add and remove calls answer the question I need in one step. It belongs to the instance, not the type, so two tags built on different managers do not silence each other. This does assume that a tag lives for a while; if one is built for every parse, the warning would repeat, and that should be checked where tags are created.

I also read the status once into a local variable. The present line goes through the Status property twice, and if the manager replaces that object between the two reads, the capacity and count could come from different moments. With three uses of the values now, in the range check, the message and the result, they should all describe the same snapshot.

The unknown area path keeps its behaviour: the error is logged, the value is -1 and the method returns false. GetCapacity needs no adjustment, as it is not affected by the count. The one thing a caller will notice is that known areas no longer produce negative values or values above capacity. Should any code treat a negative availability as meaning overfull, it would now see zero, so that is worth a look in the shared helper.

Tests should pin the numbers with a capacity of 50: counts of 53, 51, 50, 20, 0 and -4 should give 0, 0, 0, 30, 50 and 50, all returning true. An unknown identifier should still give -1 and false. For the messages, asking twice at 53 should produce one warning, dropping to 40 should produce one recovery entry, and rising to 53 again should warn once more. A count of exactly 50 should log nothing, as full is a normal state.

@@ -2,6 +2,7 @@
 using Common.Logging;
 using Lantedor.ITS.DMS.Common.Multi.Util;
 using System;
+using System.Collections.Concurrent;
 using Lantedor.ITS.DMS.Common.Properties;
 
 namespace Lantedor.ITS.DMS.Common.Multi
@@ -9,9 +10,18 @@
     /// <summary>
     /// Multi tag to return the available capacity of one or more instrumented areas.
     /// </summary>
+    /// <remarks>
+    /// A count that has drifted out of range is not passed on: every known area reports between
+    /// zero and its own capacity, and the drift is logged instead.
+    /// </remarks>
     public class InstrumentedAreaAvailabilityTag : CustomTag, IAvailabilityTag
     {
         private readonly IInstrumentedAreaManager m_instrumentedAreaManager;
+
+        /// <summary>
+        /// Areas whose count is currently out of range, so that each one is logged only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> m_miscountedAreas = new ConcurrentDictionary<Guid, bool>();
 
         #region Parse
         /// <summary>
@@ -53,24 +63,68 @@
         /// Gets the availability from the instrumented area.
         /// </summary>
         /// <param name="entityGuid">Entity Guid to parse.</param>
-        /// <param name="availability">Availability number</param>
-        /// <returns></returns>
+        /// <param name="availability">Free spaces, from zero up to the capacity of the area.</param>
+        /// <returns>True if successful, false if the area is unknown.</returns>
         public bool GetAvailability(Guid entityGuid, out int availability)
         {
-            // Availability is capacity minus the current count, so 50 spaces with 53 counted gives
-            // -3; the result is not clamped.
+            // The limit applies to each area on its own, so that an overfull area cannot take
+            // spaces away from another one in the same tag.
             var instrumentedArea = m_instrumentedAreaManager.GetInstrumentedArea(entityGuid);
             if (instrumentedArea == null)
             {
                 Logger.Error($"Unrecognized instrumented area ID: {entityGuid}");
-                // Callers must check the return value, since -1 is only a marker for an unknown
-                // area.
+                // Callers must check the return value; -1 is only a marker for an unknown area and
+                // is never the availability of a known one.
                 availability = -1;
                 return false;
             }
 
-            availability = instrumentedArea.Status.Capacity - instrumentedArea.Status.CurrentCount;
+            // Read the status once, so that the capacity and the count belong together.
+            var status = instrumentedArea.Status;
+            int capacity = status.Capacity;
+            int currentCount = status.CurrentCount;
+
+            TrackCount(entityGuid, capacity, currentCount);
+            availability = GetFreeSpaces(capacity, currentCount);
             return true;
+        }
+        #endregion
+
+        #region Count range
+        /// <summary>
+        /// Works out the free spaces, held between zero and the capacity.
+        /// </summary>
+        /// <param name="capacity">Capacity of the area.</param>
+        /// <param name="currentCount">Current count, which may have drifted out of range.</param>
+        /// <returns>The number of free spaces.</returns>
+        private static int GetFreeSpaces(int capacity, int currentCount)
+        {
+            return Math.Max(0, capacity - Math.Max(0, currentCount));
+        }
+
+        /// <summary>
+        /// Logs when the count of an area goes out of range and when it comes back.
+        /// </summary>
+        /// <param name="entityGuid">GUID of the instrumented area</param>
+        /// <param name="capacity">Capacity of the area.</param>
+        /// <param name="currentCount">Current count of the area.</param>
+        private void TrackCount(Guid entityGuid, int capacity, int currentCount)
+        {
+            // A count equal to the capacity is simply a full area.
+            if (currentCount < 0 || currentCount > capacity)
+            {
+                if (m_miscountedAreas.TryAdd(entityGuid, true))
+                {
+                    Logger.Warn($"Count {currentCount} is out of range for instrumented area {entityGuid} with capacity {capacity}");
+                }
+                return;
+            }
+
+            bool wasMiscounted;
+            if (m_miscountedAreas.TryRemove(entityGuid, out wasMiscounted))
+            {
+                Logger.Info($"Count {currentCount} is back in range for instrumented area {entityGuid} with capacity {capacity}");
+            }
         }
         #endregion
 
